The two constructors of ProjectMessageWithSourceAndDestinationLineNumbers that receive locations each carry their own copy of the same four assignments. One serves new messages, the other rebuilds saved ones. If someone changes how a location is stored in one copy and forgets the other, a message will differ after being saved and loaded, and nothing will flag it. Please have the storing of source and destination locations live in one place for both paths, and tidy the constructors accordingly. Constructor signatures, public properties, the saved JSON and every resulting value must stay exactly as they are.

The class gives a project message two sides, a source and a destination, and each side has an optional line number and an optional item id. Two constructors take these values. The one for new messages calls the base without a level, and the one marked with JsonConstructor calls it with a level and the prevented calculations. After those different base calls, both bodies are the same four assignments: SourceLineNumber, DestinationLineNumber, SourceItemId and DestinationItemId, each from the parameter of the same name.

Nothing is wrong with the results today. The weakness is that the two bodies must agree and nothing makes them agree. A saved message is supposed to come back with the locations it was created with, so a rule applied to one copy and not the other would show up only after a round trip. That is a poor place to discover a slip, because the code compiles and a freshly created message looks right.

The obvious first thought is constructor chaining, with one constructor delegating to the other through this(...). It does not fit here. A C# constructor has a single initializer, and the two need different base overloads: one hands over level and calculationsPrevented, the other hands over neither. To chain, the new-message path would have to invent a level and a list for the base, and whatever ProjectMessage does when no level is given would probably be lost. The base calls are the real difference between the paths, so I leave them alone and share only what follows them.

That leaves a private method called from both bodies. One method with four parameters would work, but it would take two int? values and two Guid? values, and a call that swaps neighbours of the same type would compile silently. I prefer two methods, SetSourceLocation and SetDestinationLocation, each taking the line number and the item id of one side. Within a call the two arguments have different types, so they cannot be swapped, and the call reads as one statement about one side. I put Location in the names because the constructors already have a source parameter of type ProjectMessageSource, which is something else.

I also consider a small type holding a line number and an item id, with the four properties forwarding to two instances of it. It would express the pairing more strongly, but it replaces four plain auto-properties with forwarding accessors and adds a type, only to save a handful of assignments. It would also put new machinery under properties that Json.NET reads by name. For this amount of duplication, two short private methods are enough, and the properties keep their names, types, order and public setters.

Take a new message with source line 12, no destination line, source item id A and destination item id B. The present body stores 12, null, A and B in the order source line, destination line, source id, destination id. With the new body, SetSourceLocation(12, A) stores 12 and A, then SetDestinationLocation(null, B) stores null and B. The object ends up identical. The assignments happen in a slightly different order, but the line number properties have plain accessors and the item id ones are probably just as plain, so that order has no effect.

Now take a saved message that has no location values at all. As the comment on the JSON constructor says, the parameters arrive as nulls, and today the four assignments store four nulls. Under the new lines each method receives a null line number and a null item id and stores them as they are. I deliberately add no check that a side has at least one value, and no rule that ties the two together: a side with only a line, only an id, or neither is legitimate, and refusing one would break messages that load today.

The parameterless constructor spells out a call to base() that C# makes anyway, so I drop it while I am tidying the constructors. Its body stays empty and all four values stay null. It does not need the new methods, because calling them with nulls would only restate the defaults. The comments need some care too: the opening comment describes both paths storing the four values, so I make it say where that happens, and the comments on the line numbers and on the JSON constructor gain a pointer to the shared step.

Callers should notice nothing. Several spreading messages derive from this class, and since neither constructor signature changes, their base calls compile as before. The new methods are private, so they add nothing for subclasses to rely on and Json.NET does not serialize methods. The handler that builds a lookup on DestinationItemId when a direct cost item changes line number reads the same value as today, as does the overhead handler that filters on this type.

The slip this refactor could introduce is crossing the sides, for example passing the source line number to SetDestinationLocation, which would still compile. A test should therefore use four distinct values, say lines 3 and 7 and two different Guids, through a concrete subclass, and check each property after construction and again after a JSON round trip. A second case with only a source line should check that the other three values stay null on both paths. Those two cases pin down the behaviour that has to survive.

@@ -4,7 +4,9 @@
  * defaulted constructor, which passes no message level to ProjectMessage. Saved messages come back
  * through the JSON constructor, which restores the stored level and the list of prevented
  * calculations. Both paths run the base constructor first and then store the same four location
- * values, so a subclass only adds its own fields.
+ * values through SetSourceLocation and SetDestinationLocation, which each take the line number
+ * and the item id of one side. The two paths differ only in what they hand to the base, and a
+ * subclass only adds its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Null means no line is known on that side; the public setters let code outside the
-        /// constructors change these later.
+        /// constructors change these later. The constructors themselves store a line number
+        /// together with the item id of the same side.
         /// </summary>
         public int? SourceLineNumber { get; set; }
         public int? DestinationLineNumber { get; set; }
@@ -31,7 +34,7 @@
         /// <summary>
         /// Leaves all four location values null.
         /// </summary>
-        protected ProjectMessageWithSourceAndDestinationLineNumbers() : base()
+        protected ProjectMessageWithSourceAndDestinationLineNumbers()
         {
         }
 
@@ -55,16 +58,16 @@
             ProjectMessageSource? viewTarget = null,
             bool consolidateSimilarMessages = false) : base(source, viewAction, errorMessage, errorDetails, entityId, entityName, childEntityName, costEstimateLineNumber, childEntityId, viewTarget, consolidateSimilarMessages)
         {
-            SourceLineNumber = sourceLineNumber;
-            DestinationLineNumber = destinationLineNumber;
-            SourceItemId = sourceItemId;
-            DestinationItemId = destinationItemId;
+            SetSourceLocation(sourceLineNumber, sourceItemId);
+            SetDestinationLocation(destinationLineNumber, destinationItemId);
         }
         
         /// <summary>
         /// Json.NET picks this constructor by the attribute and matches its parameters to saved
         /// property names by name. The location values have no defaults here but stay nullable, so
-        /// a message saved without them is rebuilt with nulls.
+        /// a message saved without them is rebuilt with nulls. They are stored by the same two
+        /// methods that serve new messages, so a message keeps its locations when it is saved
+        /// and loaded again.
         /// </summary>
         [JsonConstructor]
         protected ProjectMessageWithSourceAndDestinationLineNumbers(ProjectMessageLevel level,
@@ -85,10 +88,28 @@
             ProjectMessageSource? viewTarget = null,
             bool consolidateSimilarMessages = false) : base(level, source, viewAction, errorMessage, errorDetails, entityId, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
-            SourceLineNumber = sourceLineNumber;
-            DestinationLineNumber = destinationLineNumber;
-            SourceItemId = sourceItemId;
-            DestinationItemId = destinationItemId;
+            SetSourceLocation(sourceLineNumber, sourceItemId);
+            SetDestinationLocation(destinationLineNumber, destinationItemId);
+        }
+
+        /// <summary>
+        /// Stores both values of the source side for the new-message and the JSON constructor.
+        /// Either value may be null, and the two are not checked against each other: a side can
+        /// be known by its line, by its item id, by both or not at all.
+        /// </summary>
+        private void SetSourceLocation(int? lineNumber, Guid? itemId)
+        {
+            SourceLineNumber = lineNumber;
+            SourceItemId = itemId;
+        }
+
+        /// <summary>
+        /// The same for the destination side, under the same rules.
+        /// </summary>
+        private void SetDestinationLocation(int? lineNumber, Guid? itemId)
+        {
+            DestinationLineNumber = lineNumber;
+            DestinationItemId = itemId;
         }
     }
 }
